When the device setup changes while a force plate or pressure pad stays connected, the capture lists keep the entry built from the earlier setup. An entry is recognised by its device identifier alone, so anything else that differs in the newly matched entry is dropped and subscribers hear nothing. The lists should always carry the entry from the latest match. A device that is still present should keep its position and be announced as a replacement, entries that are equal should stay untouched, and devices that come or go should behave as they do today.

Both pipelines join a device snapshot with the latest setup, run the pair through TransformFp or TransformPp, and hand the result to EditDiff with a DeviceIdentifierComparer. The match reruns on every change of either input, so a new setup does produce a fresh set of entries. The trouble comes in the last step, where those entries are written into ForcePlatesList and PressurePadsList.

EditDiff for a list computes two set differences with the comparer it is given: what the list holds that the new sequence lacks, and what the new sequence holds that the list lacks. It removes the first and appends the second. An entry found on both sides is in neither difference, so the object already in the list survives and the new one is thrown away. With a comparer that looks only at the device identifier, "found on both sides" means only that the same device is still there.

That would be fine if an entry were nothing but its device. The element types are ForcePlateDeviceWithInfo and PressurePadDeviceWithInfo, though, and they come from a function that takes the setup as an argument, so an entry probably carries information drawn from the setup. The comment above the pipelines speaks of unchanged devices staying in place, but an entry whose device is the same and whose content has changed stays in place too, and it stays stale.

Take a force plate with identifier 7. Under the first setup the match yields an entry for 7 whose info says "left", and the list gets it. A second setup arrives and the match yields an entry for 7 whose info says "right". Today both differences are empty, the list still holds the "left" entry, and no changeset goes out. With the new logic the two entries pair up by identifier, they compare as different, and the "right" entry takes over the same index as a single Replace.

The smallest conceivable fix is to drop the comparer and let EditDiff use the default equality of the entries. I don't want that, because a changed entry would then appear in both differences: it would be removed and the new version appended at the end. Subscribers would see a device leave and another arrive, and the order of the list would shift each time someone adjusts the setup. Clearing and refilling the list, as the audio pipeline does for its single device, has the same drawback for every plate and pad at once.

So I need two notions of sameness. The identifier comparer decides which old entry corresponds to which new one, and default equality decides whether that pair actually differs. EditDiff accepts only one comparer, which is why I write the reconciliation as a small private generic method and use it from both pipelines. The fault is identical in the two, and a shared method keeps plates and pads from drifting apart.

The method walks the current list from the end, so removing an entry does not disturb the indices still to be visited. An entry with no counterpart is removed. One with a counterpart takes that counterpart out of the pending entries and is overwritten only if the two are unequal. Whatever is left pending belongs to devices that are new, and it is appended at the end. For a list holding 7 and 8 and a match yielding 8 and 9, the result is 8 followed by 9, with 7 removed; if the entry for 8 is equal to the one already held, it is not touched. That is the outcome EditDiff gives for arrivals and departures now.

Two details of the present behaviour deserve care. First, the set difference also removes duplicates, so if a match yields two entries with the same identifier for a new device, only the first is added. I keep that by reducing the incoming sequence with the same comparer before pairing. Second, the transform result is lazy and LastTransformUsedWildcard is set while it is enumerated. The sequence is still read once, from start to end, inside the list's own Edit call, so the flag continues to be set before subscribers of the list are notified.

Doing everything inside one Edit call also matters for what subscribers receive. Removals, replacements and additions from one match arrive together in one changeset, so nobody observes a state halfway between two setups. When nothing differs, no change is recorded, which is the same silence as today.

The one assumption I have to check is how the two entry types define equality. A separate identifier comparer on each suggests that their default equality covers more than the identifier, probably by value. If it turned out to be reference equality, the lists would still be correct, but every rerun that builds new objects would announce a replacement for each surviving device. In that case the entry types should gain value equality; weakening the comparison here would only bring the stale entries back.

Consumers will now see a change reason they may never have met from these two lists. DynamicData's own operators handle Replace, so chains built on them should follow without work, but any hand-written handler that looks only at additions and removals still has to be checked. The comments that describe writing through EditDiff also become untrue, both at the top of the file and above the pipelines, so they have to describe the new rule.

A test should connect one device, push two setups that give it different info, and expect one entry with the second info at the original index and one Replace change. With two devices, changing the info of the first should leave the order as it was. Pushing an equivalent setup should give no changeset at all, which also pins down the equality assumption. Adding and unplugging a device should still yield an appended entry and a removal, and each case is worth running for plates and for pads.

@@ -1,7 +1,8 @@
 /*
  * Builds the capture device lists from live inputs. Force plate and pressure pad lists are each
  * joined with the latest device setup and run through TransformFp or TransformPp, and the result
- * is written into the base class lists with EditDiff. The audio list mirrors the trigger model's
+ * is reconciled into the base class lists: entries are paired by device identifier, and a paired
+ * entry is replaced in place when its content differs. The audio list mirrors the trigger model's
  * current AudioDevice. Nothing in this class adds launch monitors, so that list stays empty.
  * Dispose tears down the lists and subscriptions once.
  */
@@ -11,6 +12,8 @@
 using TelnoRen.Model.Interfaces.Hardware.Audio;
 using TelnoRen.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace TelnoRen.Model.Capture.BusinessLogic;
@@ -49,22 +52,25 @@
         pressurePads ??= new MelraLin.Utils.DynamicData.EmptyObservableList<MelraLin.Collect.Core.PressurePad.IPressurePadDevice>();
 
         // CombineLatest waits until both the device snapshot and deviceLayout have a value, then
-        // reruns the match on every change of either. EditDiff enumerates the lazy TransformFp
-        // result, which is when LastTransformUsedWildcard is set, and keys on device identifier so
-        // unchanged devices stay in place.
+        // reruns the match on every change of either. ReconcileByIdentifier enumerates the lazy
+        // TransformFp result, which is when LastTransformUsedWildcard is set. It pairs entries on
+        // device identifier, so devices that are still present stay in place, and it swaps in the
+        // new entry when a changed setup gives the same device different content.
         _sub.Add(forcePlates
             .Connect()
             .ToCollection()
             .CombineLatest(deviceLayout, (devices, setup) =>
                TransformFp(setup, devices))
-            .Subscribe(v => ForcePlatesList.EditDiff(v, ForcePlateDeviceWithInfo.DeviceIdentifierComparer)));
+            .Subscribe(v => ReconcileByIdentifier(
+                ForcePlatesList, v, ForcePlateDeviceWithInfo.DeviceIdentifierComparer)));
 
         _sub.Add(pressurePads
             .Connect()
             .ToCollection()
             .CombineLatest(deviceLayout, (devices, setup) => 
                TransformPp(setup, devices))
-            .Subscribe(v => PressurePadsList.EditDiff(v, PressurePadDeviceWithInfo.DeviceIdentifierComparer)));
+            .Subscribe(v => ReconcileByIdentifier(
+                PressurePadsList, v, PressurePadDeviceWithInfo.DeviceIdentifierComparer)));
 
         // Clear and Add run in one Edit, so subscribers see each new AudioDevice as a single
         // replacement changeset.
@@ -76,6 +82,48 @@
                                         c.Add(v);
                                     })))
                                                  .AsObservableList();
+    }
+
+    /// <summary>
+    /// Brings <paramref name="target"/> in line with <paramref name="latest"/> in a single
+    /// changeset. <paramref name="identifierComparer"/> decides which entries belong to the same
+    /// device, and default equality decides whether such an entry has to be replaced.
+    /// </summary>
+    private static void ReconcileByIdentifier<T>(
+        ISourceList<T> target,
+        IEnumerable<T> latest,
+        IEqualityComparer<T> identifierComparer)
+        where T : notnull
+    {
+        target.Edit(list =>
+        {
+            // Reads the lazy sequence exactly once. The first entry wins if an identifier repeats.
+            var pending = latest.Distinct(identifierComparer).ToList();
+
+            // Walk backwards so that removals do not shift the indices still to be visited.
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                var current = list[i];
+                var match = pending.FindIndex(p => identifierComparer.Equals(p, current));
+                if (match < 0)
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+
+                var replacement = pending[match];
+                pending.RemoveAt(match);
+
+                // Equal entries are left alone, so subscribers only hear about real changes.
+                if (!EqualityComparer<T>.Default.Equals(current, replacement))
+                {
+                    list[i] = replacement;
+                }
+            }
+
+            // Whatever found no counterpart belongs to a newly matched device.
+            list.AddRange(pending);
+        });
     }
 
     protected override IObservableList<IAudioDevice> AudioDevicesList =>
